Truncate spells out the hiding of a glyph run twice and works out each glyph's right edge in two places, so the cut rule is harder to read and easy to change in one spot only. Simplify it, keeping every cut and hidden glyph the same.

Truncate turns glyphs invisible in two places: for a line past lastLine it walks from first to end, and for a cut line it walks from cut to end. Both loops do the same thing over a range. The search for the cut has its own repetition. It starts cut at end, walks a separate index g, copies g into cut before breaking, and writes left plus advance once for the comparison with limit and again when it moves x. The right edge decides both where the text stops and where x lands, so those two expressions must never drift apart.

I let cut itself be the loop index, starting at first, and name the right edge once per glyph. If a glyph reaches past limit plus TruncateEpsilon the loop breaks with cut on that glyph; otherwise it runs out with cut equal to end, which is what the old starting value expressed. The hiding goes into a small private static helper that takes the glyph array and a range. I considered hiding everything after lastLine in one sweep outside the line loop, but that would assume the glyphs of successive lines sit next to each other in the array, and nothing here guarantees it, so the per-line ranges stay.

Take three non-space glyphs with first 0, end 3, lefts 0, 10 and 20, advances of 10, and a limit of 15. Today the first right edge, 10, passes and sets x to 10; the second, 20, exceeds 15.5, so cut is 1, glyphs 1 and 2 are hidden, and the recorded glyph is 0. The new loop stops at the same index with the same x. With a limit of 30 all three fit: cut is 3, x is 30, nothing is hidden, and cluster comes from line.range.End, both before and after.

An empty line gives cut equal to first and end either way, so glyph is still -1. White space still leaves x alone while the walk continues. The ellipsis modifier calls Truncate and probably places its ellipsis from these cuts, so tests should pin x, cluster and glyph for a cut in mid-line, a cut at the first glyph, a line that fits but has text following, and trailing white space before the cut, plus the invisible flags on lines below the box.

@@ -31,7 +31,7 @@
                 int first = line.glyphStart, end = line.glyphStart + line.glyphCount;
                 if (l > lastLine)
                 {
-                    for (int g = first; g < end; g++) glyphs[g].invisible = true;
+                    HideGlyphs(glyphs, first, end);
                     continue;
                 }
                 float lineEnd = line.left + line.width - line.trailingWhitespace;
@@ -41,20 +41,22 @@
 
                 float limit = Math.Min(width, lineEnd + reserve) - reserve;
                 float x = line.left;
-                int cut = end;
-                for (int g = first; g < end; g++)
+                int cut = first;
+                for (; cut < end; cut++)
                 {
-                    if (glyphs[g].left + glyphs[g].advance > limit + TruncateEpsilon)
-                    {
-                        cut = g;
-                        break;
-                    }
-                    if (!IsWhiteSpace(glyphs[g].cluster)) x = glyphs[g].left + glyphs[g].advance;
+                    float right = glyphs[cut].left + glyphs[cut].advance;
+                    if (right > limit + TruncateEpsilon) break;
+                    if (!IsWhiteSpace(glyphs[cut].cluster)) x = right;
                 }
                 int cluster = cut < end ? glyphs[cut].cluster : line.range.End;
-                for (int g = cut; g < end; g++) glyphs[g].invisible = true;
+                HideGlyphs(glyphs, cut, end);
                 cuts.Add(new EllipsisModifier.Cut { line = l, cluster = cluster, x = x, glyph = cut > first ? cut - 1 : -1 });
             }
+        }
+
+        private static void HideGlyphs(PositionedGlyph[] glyphs, int start, int end)
+        {
+            for (int g = start; g < end; g++) glyphs[g].invisible = true;
         }
 
         private bool IsWhiteSpace(int cluster) =>
